Chart series colours and collection tints are meant to repeat in a cycle, but positions below zero break it: stepping back from the first colour lands mid-palette instead of on the last. Make both wrap evenly in either direction, keeping every colour for zero and above.

Series and NameTint both reduce a position by casting it to uint and taking the remainder by the array length. That keeps any input inside the array, but it only wraps cyclically for positions from zero up. A negative int becomes itself plus 4294967296, and that offset is not a multiple of seven, so everything below zero is shifted by a constant amount. The comment on Series promises cyclic wrapping and, in the same sentence, records -1 landing on 3, which contradicts it.

With the seven series colours, -1 becomes 4294967295 and picks index 3, while the neighbour before 0 in a cycle of seven is 6. Likewise -7 picks index 4 today although it is exactly one turn back from 0. With a floored remainder, -1 gives 6 and -7 gives 0. Position 9 gives 2 both ways, because a non-negative remainder is never touched.

The cause is the same in both lookups, so I want one small private helper that both use, rather than two copies of the arithmetic. It takes the signed remainder and adds the length once when that is negative. I prefer this to adding the length before the remainder, which only rescues positions down to minus one length, and to Math.Abs, which mirrors the order instead of continuing it and throws on int.MinValue. The signed remainder has no overflow at that extreme: its size is always below the length. Throwing on negatives would be wrong too, since today any int yields a colour.

Existing callers should see no difference. The overview asks for series 0, and the backup library passes positions it has already reduced by NameTintCount, which are probably never negative. The choice by name is documented as stable across runs, so I leave it alone. A test should pin -1 to the last entry, minus one full length to the first, int.MinValue to a valid colour, and a few positions from zero up to their present colours, for both lookups.

@@ -141,11 +141,21 @@
     public static int SeriesCount => SeriesBrushes.Length;
 
     /// <summary>
-    /// Indexes wrap cyclically, and the uint cast keeps negatives in range: 9 gives 9 % 7 = 2
-    /// (gold), and -1 becomes 4294967295, which is 3 mod 7 (violet).
+    /// Indexes wrap cyclically in both directions: 9 gives 9 % 7 = 2 (gold), and -1 steps back
+    /// from the first colour to the last, 6 (pink).
     /// </summary>
     public static IBrush Series(int index) =>
-        SeriesBrushes[(uint)index % (uint)SeriesBrushes.Length];
+        SeriesBrushes[Wrap(index, SeriesBrushes.Length)];
+
+    /// <summary>
+    /// Reduces any index to 0 up to length - 1. The % operator keeps the sign of the index, so a
+    /// negative remainder is moved up by one length.
+    /// </summary>
+    private static int Wrap(int index, int length)
+    {
+        var remainder = index % length;
+        return remainder < 0 ? remainder + length : remainder;
+    }
 
     /// <summary>The grey for the remainder slice.</summary>
     public static IBrush SeriesRemainder { get; } =
@@ -196,9 +206,12 @@
     /// <summary>How many name tints there are.</summary>
     public static int NameTintCount => NameTints.Length;
 
-    /// <summary>By position — for a page that tiles the collections it found.</summary>
+    /// <summary>
+    /// By position — for a page that tiles the collections it found. Wraps as Series does, so -1
+    /// gives the last tint.
+    /// </summary>
     public static CategoryTint NameTint(int index) =>
-        NameTints[(uint)index % (uint)NameTints.Length];
+        NameTints[Wrap(index, NameTints.Length)];
 
     /// <summary>
     /// Deterministic per name, so a collection keeps its tint across runs and pages.
